The -r switch of ParameterController takes only one regular, so looking at a bank of neighbouring regulars means one run per value. It should also accept comma-separated values and ranges, such as 1-4,9, with 20- meaning 20 and up; a lone number must keep working as it does now.

Today a -a or -r value that cannot be read is silently dropped and the listing widens. Such a value should be named in a message, with nothing listed. A starting set with no controllers, by scope or by parameter UID, should print "No controllers found." instead of nothing.

The scope of this command is built as a predicate over function ids. It starts out accepting everything, the -a switch replaces it with a test on Regularity, and the -r switch wraps that in a further test, id.Regular == regular. The last comparison is the limit I want to lift: it holds exactly one integer, so the only choices are one regular or all of them. Anyone checking regulars 1 to 4 has to run the command four times or read through the whole regularity.

The second weakness sits in the same lines. Both switches are read with calls that return false when there is no usable value, and neither call has an else branch. An absent switch and a mistyped one therefore end the same way: the predicate is left as it was. For an inspection command that is the wrong direction to fail in, because a typo gives a broader listing that looks like a proper answer.

That matters more once -r has a small syntax of its own, since there are more ways to get it wrong. If 1-4,x quietly fell back to every regular, the new form would be worse than useless. So I treat accepting lists and refusing unreadable values as one piece of work, and I give -a the same treatment because it shares the predicate and the failure.

Take -a X -r 1-4,9, where X is a valid regularity. At present the integer read presumably fails on that text, the block with the Regular comparison is skipped, and every controller in X is listed, including regulars 5 and 12. With the new code the text becomes two ranges, 1 to 4 and 9 to 9, and an id passes only if its Regularity is X and its Regular falls in one of them. Regular 4 passes, 5 does not, 9 does, 12 does not.

Take -r 3 as the other case. Now it yields a test for Regular equal to 3 in any regularity. Afterwards GetInt32ValueForArgument is still asked first, and its result becomes a range whose first and last are both 3, so the same ids pass. I keep that call in front on purpose: whatever forms of a lone integer the interpreter accepts, it goes on accepting, and my own parser only sees text that call has turned down.

An alternative would be to leave -r alone and add separate switches for a lower and an upper bound. That covers one contiguous run but not 1-4,9, and it raises the question of what -r means next to them. Extending the value of the existing switch keeps the command line small and needs only a different help text. Another option is to expand ranges into a set of integers, but an open range such as 20- would then need an arbitrary ceiling to enumerate up to. Holding first and last bounds avoids that, and int.MaxValue serves as the end of an open range.

I compare id.Regular with the bounds directly inside the lambda instead of handing it to a method on the range. The present code shows only that Regular can be compared with an int, not that it is one, so comparison operators are the assumption that certainly carries over. The copy of the earlier predicate into scopePredicate has to stay for the reason the comment gives: a lambda calling getPredicate would end up calling itself. The part of that comment describing the -r 3 example needs rewording for ranges.

The range syntax needs a few firm decisions. Each comma-separated item is either a number or a number, a dash and an optional end. Spaces around numbers are harmless and allowed. Signs are not, because the dash already means a range. That also rules out an open start: -4 could mean "up to four" or "minus four", and text starting with a dash is awkward on a command line that uses dashes for switches. Someone who wants the low end can write 0-4.

A reversed range such as 9-4 is refused, not swapped. Swapping would be friendly, but a reversed range is as likely to be a slip in one of the numbers, and the point here is to stop guessing. An item with two dashes, like 1-4-6, fails by itself because the part after the first dash does not parse as a number. An empty item, as in 1,,3 or a trailing comma, fails as well. The message quotes the offending item and not the whole value, so in a long list the user sees which piece to fix. Overlapping ranges do no harm, as an id is tested once and either passes or not.

For refusals I use the convention ListControllers already follows, where null means a message has been printed and there is nothing more to do. GetControllersInScope can then return null as the parameter lookup does, and the caller needs no second signal. The comment beside the check says that null means an unknown UID, which stops being the whole truth, so it has to be corrected.

That check also returns silently when the starting set is empty, while a set emptied by the later filters gets "No controllers found." With ranges it becomes easy to ask for regulars that do not exist, and a blank answer then looks like a command that did not run. Dropping the Count test is enough: an empty dictionary flows through the filters and grouping, the array has length zero, and the existing message is printed. This also covers a valid parameter UID with no controllers mapped to it, since both sources share the path, and I think the same answer is right there. The comment above that message, which speaks only of filters, has to change too.

One precedence stays as it is. When paramUid parses as a uint, the scope method is not called, so -a and -r are ignored and a malformed value in them is not reported either. The help texts already say these switches are ignored in that case, and complaining about an ignored value would contradict them. A paramUid that does not parse still leads to the scope path as before; that is a separate question about a different argument, and I leave it alone.

There is one assumption to confirm: that GetValueForArgument returns the raw text for -a and -r. It is already used that way for -n, which is declared with the same argument class, so it probably holds. If the integer or enum reads print something themselves on failure, the user would see two messages, which is untidy but not wrong. That is worth a quick check on a console.

Tests should pin the parsing first: 3, 1-4, 1-4,9 and 20- select the expected regulars including both ends, while 9-4, 1-4-6, -1,3, a trailing comma and a word each print the message and list nothing. Next comes the combination: -a with a range keeps both conditions, and a range alone spans all regularities. An unknown -a value must list nothing, even next to a valid -r. Finally, a well-formed scope with no members and a parameter with no mapped controllers should both give "No controllers found.", and a run with neither switch should still start from every controller.

@@ -1,6 +1,8 @@
 /*
  * Implements the "ParameterController" console command, exported through MEF as an ICommand, which
- * lists parameter controllers chosen by parameter UID or by regularity and regular scope.
+ * lists parameter controllers chosen by parameter UID or by a scope of one regularity and any
+ * number of regulars, given as single values and ranges. A scope value that cannot be read is
+ * reported and nothing is listed.
  * ListControllers is the handler the Cmd property registers; it takes its starting set from either
  * GetControllersForParameter or GetControllersInScope, narrows it with the name, mapped and
  * primary switches, orders it, and passes the result to ParameterControllersPrinter.
@@ -12,6 +14,7 @@
 using PRIRORA.SolraLor.GenericControl.Diagnostics;
 using PRIRORA.SolraLor.Parameters;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 
@@ -27,6 +30,16 @@
         private const string MappedArg = "mapped";
         private const string PrimaryArg = "primary";
         private const string VerboseArg = "verbose";
+
+        private const char RegularSeparator = ',';
+        private const char RangeSeparator = '-';
+
+        // Both ends are inclusive; a single regular has the same value at both ends.
+        private struct RegularRange
+        {
+            public int First;
+            public int Last;
+        }
 
         public CmdBase Cmd
         {
@@ -47,7 +60,7 @@
                     new SwitchValueArgument(
                         'r',
                         RegularArg,
-                        "Regular within the specified regularity; ignored if specifying parameter UID."),
+                        "Regulars within the specified regularity, as values and ranges (e.g. 3 or 1-4,9,20-); ignored if specifying parameter UID."),
                     new SwitchValueArgument(
                         'n',
                         NameArg,
@@ -74,9 +87,10 @@
             // When the paramUid argument parses as a uint, the parameter lookup is used and the -a
             // and -r switches are not consulted at all.
             Dictionary<FunctionId, ParameterController> collection = args.GetUInt32ValueForArgument(ParamUidArg, out num) ? GetControllersForParameter(num) : GetControllersInScope(args);
-            // A null result means an unknown UID, and GetControllersForParameter has already
-            // printed a message for it; an empty scope returns without printing anything.
-            if (collection == null || collection.Count == 0)
+            // A null result means an unknown UID or a scope value that cannot be read, and the
+            // method that returned it has already printed a message. An empty starting set carries
+            // on to the "No controllers found." message below.
+            if (collection == null)
                 return;
             // The name, mapped and primary filters stack lazily as Where clauses and only run when
             // ToArray enumerates them below.
@@ -97,7 +111,7 @@
                 .SelectMany(group => group.OrderBy(pair => pair.Key.Regular))
                 .Select(pair => pair.Value)
                 .ToArray();
-            // This message covers a non-empty starting set that the filters emptied.
+            // This message covers both an empty starting set and one that the filters emptied.
             if (array.Length == 0)
             {
                 System.Console.WriteLine("No controllers found.");
@@ -107,6 +121,51 @@
                 ParameterControllersPrinter.Print(array, flag);
             }
 
+        }
+
+        private static bool TryParseRegulars(string text, out List<RegularRange> ranges)
+        {
+            ranges = new List<RegularRange>();
+            foreach (string item in text.Split(RegularSeparator))
+            {
+                RegularRange range;
+                if (!TryParseRange(item, out range))
+                {
+                    System.Console.WriteLine("\"" + item.Trim() + "\" is not a regular or a range of regulars.");
+                    return false;
+                }
+                ranges.Add(range);
+            }
+            return true;
+        }
+
+        private static bool TryParseRange(string item, out RegularRange range)
+        {
+            range = new RegularRange();
+            int dash = item.IndexOf(RangeSeparator);
+            if (!TryParseRegular(dash < 0 ? item : item.Substring(0, dash), out range.First))
+                return false;
+            if (dash < 0)
+            {
+                range.Last = range.First;
+                return true;
+            }
+            string end = item.Substring(dash + 1);
+            // A range without an end, such as "20-", runs on to the highest regular.
+            if (end.Trim().Length == 0)
+            {
+                range.Last = int.MaxValue;
+                return true;
+            }
+            // A reversed range is refused rather than swapped, as it is likely to be a typo.
+            return TryParseRegular(end, out range.Last) && range.First <= range.Last;
+        }
+
+        private static bool TryParseRegular(string text, out int regular)
+        {
+            // Signs are not allowed, because the dash already separates the ends of a range.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out regular);
         }
 
         private static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint runtimeUid)
@@ -126,19 +185,32 @@
         {
             AssignerRegularity regularity;
             int regular;
+            string text;
+            List<RegularRange> ranges = null;
             // With no switches the predicate accepts every function id, so all controllers are
             // returned.
             System.Func<FunctionId, bool> getPredicate = id => true;
             if (args.GetEnumValueForArgument<AssignerRegularity>(RegularityArg, out regularity))
                 getPredicate = id => id.Regularity == regularity;
+            else if (args.GetValueForArgument(RegularityArg, out text))
+            {
+                System.Console.WriteLine("\"" + text + "\" is not a regularity.");
+                return null;
+            }
+            // A lone number is still read by the interpreter; only other text is parsed here.
             if (args.GetInt32ValueForArgument(RegularArg, out regular))
+                ranges = new List<RegularRange> { new RegularRange { First = regular, Last = regular } };
+            else if (args.GetValueForArgument(RegularArg, out text) && !TryParseRegulars(text, out ranges))
+                return null;
+            if (ranges != null)
             {
                 // The earlier predicate is copied into its own variable first, because a lambda
                 // that called getPredicate directly would see its own reassignment and recurse
-                // without end. With -a X and -r 3, an id passes only if its Regularity is X and
-                // its Regular is 3; with only -r 3, any regularity with Regular 3 passes.
+                // without end. With -a X and -r 1-4,9, an id passes only if its Regularity is X
+                // and its Regular is 1 to 4 or 9; without -a, any regularity passes.
                 System.Func<FunctionId, bool> scopePredicate = getPredicate;
-                getPredicate = id => scopePredicate(id) && id.Regular == regular;
+                getPredicate = id => scopePredicate(id)
+                    && ranges.Any(range => id.Regular >= range.First && id.Regular <= range.Last);
             }
             return ParameterController.GetControllers(getPredicate);
         }
